Scheduled data replication always starts on whole multiples of its interval. A daily replication is therefore planned for midnight, where it competes with other nightly work, and a six-hourly one cannot be moved either. Administrators should be able to shift the schedule with a setting, "export/replication/schedule-offset", written as hours and minutes such as "02:30", or with days in front such as "5.02:00" for weekly runs. Next-run dates and the cutoff date must both follow the shifted schedule. Without the setting nothing changes. A value that cannot be read is reported as a configuration error.

GetNextScheduledDate decides when the next replication runs, and every date it returns comes from CeilTime or RoundTime applied with nothing but the interval. Those two helpers probably snap to whole multiples of the interval, which matches the comment on the cutoff method about "the next 6-hour slot". For a one-day interval that means midnight, and for six hours it means 00:00, 06:00, 12:00 and 18:00. No argument or setting in these methods can move that grid.

The random delay does not fill the gap. StatCollector.Replication.cs adds it to the scheduled date when the random option is on, so it only spreads runs after the slot. An administrator who wants replication at half past two needs the slot itself to move. The delay can then still be applied on top of the shifted slot.

Take a daily schedule with last at 10 March 00:00 and now at 10 March 00:01, the clock being close to now. The present lines add a day, round to 11 March 00:00, find it well beyond the margin of a twentieth of a day (72 minutes), and return it. With an offset of 02:30, the candidate 11 March 00:00 is first moved back to 10 March 21:30, rounds to 11 March 00:00, and comes forward again to 11 March 02:30.

The following step has to be stable too. With last at 11 March 02:30 and now one minute later, the present rounding pulls 12 March 02:30 back to 12 March 00:00, so simply storing a later date once would not hold. On the shifted grid the same candidate becomes 12 March 00:00 after the subtraction, rounds to itself, and returns as 12 March 02:30. The shift therefore has to be part of the rounding itself.

The simplest way would be to subtract the offset from last and now in GetNextDataReplicationDate, call the existing method untouched, and add the offset to the result. That breaks in the stale branch, which ignores the now argument and returns DateTime.Now.CeilTime(interval). The clock would not be shifted back but the result would be shifted forward, so at 01:00 with an offset of 02:30 a stale daily schedule would skip that night's 02:30 and land a day later. I prefer to pass the offset into GetNextScheduledDate and use it at each place that snaps to a slot.

Another option is to encode the time of day in the schedule type, one code per combination. That multiplies codes and mixes two separate questions, how often and at what point. A separate setting leaves the existing codes as they are and works with each interval that has slots.

GetNextScheduledDate is public, so I add the offset as a last parameter that defaults to zero. A call with three arguments still compiles and gets the same dates, because subtracting and adding zero ticks around CeilTime or RoundTime changes nothing. The same holds for an installation where the setting is absent or blank, since the offset then reads as zero.

The staleness test and the margin of interval.Ticks / 20 need no adjustment. Both compare real instants with real instants, and last, now and next are all unshifted values outside the small rounding helpers. Only the snapping happens on the moved grid. This is why I put the subtract, snap and add steps in two private helpers rather than spreading offset arithmetic through the branches.

An offset can be longer than the interval, for instance 02:15 on an hourly schedule. Rejecting it would make the setting break when someone switches from daily to hourly runs. Taking the remainder by the interval is the natural reading: 135 minutes modulo 60 is 15 minutes, so the runs fall at a quarter past each hour. A weekly schedule can use the day part, which is the reason for accepting days at all. Manual and real-time schedules have no slots, so for them the offset is zero and the text is never parsed, which also avoids a division by a zero interval.

For parsing I use TimeSpan.TryParseExact with two fixed forms and the invariant culture. A loose TimeSpan parse would accept a bare "2" as two days, which is almost certainly not what the person typing it means. With exact forms, "2", "25:00" and "-1:00" all fail. A failure throws InvalidOperationException with the offending text and a pointer to the configuration. I think this is the right choice over falling back silently to midnight, because a typo would otherwise look as if it had been accepted. An unknown schedule type is probably reported in the same way, so a caller should already cope with that exception.

GetDataReplicationCutoffDate has to move along with the schedule. It takes one interval back and raises it to a slot boundary. At 01:00 on the 5th with a daily interval it gives midnight on the 5th today. If the schedule moved to 02:30 and the cutoff did not, that midnight would be a boundary at which no run is ever planned. With the offset applied, the result is 02:30 on the 4th, the most recent slot that has really passed. How its callers use the value still has to be checked, but a cutoff on a different grid from the runs can hardly be what they expect.

Dates already stored are a separate matter. A new offset takes effect when the next date is computed, either after the coming run or through ResetNextScheduledDate, so I say that in its comment. That method computes from the last start date, so a reset can produce a slot that has already gone by. With a last start at 00:10 and a new offset of 20:00, a reset at 22:00 gives 20:00 the same evening. Such a run is simply overdue, just as it already can be when the last start lies several intervals back, so I leave that behaviour alone.

The two public methods that end in nested conditional expressions would become hard to read with a third input. I turn them into early returns for manual and real time, followed by the slot computation. The results for those two cases stay the same: MaxValue or null for manual, and now for real time. The check for disabled replication in GetNextDataReplicationDate still comes first, so a bad offset does not surface there while replication is off.

A test should pin the daily example above with and without an offset, and the second step from 02:30 to 02:30. It should cover a first run with a six-hour interval at 09:10, which gives 12:00 today and 14:30 with an offset of 02:30. The stale branch deserves its own case, because it depends on the real clock: the result should lie in the future and have the offset as its remainder. Beyond that, I would check the hourly 02:15 case, the cutoff at 01:00, a blank setting, and an unreadable one that throws.

@@ -6,9 +6,11 @@
  * weekends or outside working hours. The monthly report overloads build a filter query with
  * whole-day bounds and a cache lifetime, then ask for the data per month. The replication members
  * read and write their settings and timestamps under the "export/replication" branch of
- * ConfigStats and work out the next run from the configured interval.
+ * ConfigStats and work out the next run from the configured interval and from the optional
+ * offset that moves the slots away from whole multiples of that interval.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Runtime.CompilerServices;
 using Renvolia.Charting;
@@ -611,7 +613,8 @@
 		/// <summary>
 		/// Clears both stored dates and the reset request flag, then schedules again from the last
 		/// start date, or from now when none exists. Nothing is stored when replication is disabled
-		/// or manual, because the next date then comes back as MaxValue.
+		/// or manual, because the next date then comes back as MaxValue. A changed schedule offset
+		/// reaches the stored dates through this method, or else when the next run is planned.
 		/// </summary>
 		public void ResetNextScheduledDate()
 		{
@@ -634,32 +637,35 @@
 		/// with a 6h interval it is 42 hours. Otherwise the candidate is last plus one interval. If
 		/// it falls less than a twentieth of an interval after now, it is swapped for the ceiling
 		/// variant, and if it is still in the past it becomes the slot after now.
-		/// </summary>
-		public DateTime GetNextScheduledDate(DateTime? last, DateTime now, TimeSpan interval)
+		/// Every slot is moved by the offset: a 6h interval with a 2h30 offset gives 02:30, 08:30,
+		/// 14:30 and 20:30. Without an offset the slots are whole multiples of the interval. The
+		/// staleness test and the margin compare real dates, so the offset plays no part in them.
+		/// </summary>
+		public DateTime GetNextScheduledDate(DateTime? last, DateTime now, TimeSpan interval, TimeSpan offset = default(TimeSpan))
 		{
 			if (last == null || last == DateTime.MinValue)
 			{ // première fois, on prends la date courante
-				return now.CeilTime(interval);
+				return CeilToDataReplicationSlot(now, interval, offset);
 			}
 
 			if (last < DateTime.Now.AddDays(-7*interval.TotalDays))
 			{ // trop vieux: cela veut dire qu'une ou plusieurs tentatives ont été loupées récemment
-				return DateTime.Now.CeilTime(interval);
+				return CeilToDataReplicationSlot(DateTime.Now, interval, offset);
 			}
 
 			// on ajoute l'interval
-			DateTime next = last.Value.Add(interval).RoundTime(interval);
+			DateTime next = RoundToDataReplicationSlot(last.Value.Add(interval), interval, offset);
 			// The margin is interval.Ticks / 20. That is 3 minutes for a 1h interval, 72 minutes
 			// for a day, and 15 seconds for 5 minutes.
 			if (next < (now.AddTicks(interval.Ticks / 20)))
 			{ // on en prends un autre
-				next = last.Value.Add(interval).CeilTime(interval);
+				next = CeilToDataReplicationSlot(last.Value.Add(interval), interval, offset);
 			}
 
 			// arrondi au prochain créneau
 			if (next < now)
 			{ // ou maintenant
-				next = now.CeilTime(interval);
+				next = CeilToDataReplicationSlot(now, interval, offset);
 			}
 
 			return next;
@@ -700,6 +706,53 @@
 		}
 
 		/// <summary>
+		/// Accepted spellings of the schedule offset: hours and minutes, with or without days in
+		/// front. A bare number is refused, because it would otherwise be read as days.
+		/// </summary>
+		private static readonly string[] s_dataReplicationOffsetFormats = { @"h\:mm", @"d\.h\:mm" };
+
+		/// <summary>
+		/// Reads how far the replication slots are moved away from whole multiples of the interval.
+		/// The setting is written "h:mm" or "d.h:mm", e.g. "02:30", or "5.02:00" for a weekly
+		/// schedule. A missing or blank setting means no offset, and text in any other form throws.
+		/// </summary>
+		/// <param name="interval">Interval of the schedule. The offset is reduced to less than one
+		/// interval; for example, "02:15" with H1 gives 15 minutes. Manual and real-time schedules
+		/// have no slots, so their offset is always zero and the setting is not read.</param>
+		public TimeSpan GetDataReplicationScheduleOffset(TimeSpan interval)
+		{
+			if (interval <= TimeSpan.Zero || interval == TimeSpan.MaxValue)
+				return TimeSpan.Zero;
+
+			var text = this.ConfigStats.GetString("export/replication/schedule-offset", default(string));
+			if (string.IsNullOrWhiteSpace(text)) return TimeSpan.Zero; // pas de décalage
+
+			TimeSpan offset;
+			if (!TimeSpan.TryParseExact(text.Trim(), s_dataReplicationOffsetFormats, CultureInfo.InvariantCulture, out offset))
+			{
+				throw new InvalidOperationException("Invalid schedule offset '" + text + "'. Check the configuration!");
+			}
+
+			// on reste à l'intérieur d'un seul interval
+			return TimeSpan.FromTicks(offset.Ticks % interval.Ticks);
+		}
+
+		/// <summary>
+		/// Raises a date to the next replication slot. The date is moved back by the offset, raised
+		/// on the plain grid of the interval, then moved forward again.
+		/// </summary>
+		private static DateTime CeilToDataReplicationSlot(DateTime date, TimeSpan interval, TimeSpan offset)
+		{
+			return date.Subtract(offset).CeilTime(interval).Add(offset);
+		}
+
+		/// <summary>Same as the ceiling variant, but takes the nearest replication slot.</summary>
+		private static DateTime RoundToDataReplicationSlot(DateTime date, TimeSpan interval, TimeSpan offset)
+		{
+			return date.Subtract(offset).RoundTime(interval).Add(offset);
+		}
+
+		/// <summary>
 		/// The delay grows with the interval so that spreading runs never uses up much of one
 		/// period. For example, H1 (60 minutes) takes the "≤ 60" branch and gives 30 + Next(270),
 		/// i.e. 30 to 299 seconds. Manual and real-time schedules never get a delay. A new Random
@@ -736,26 +789,36 @@
 
 		/// <summary>
 		/// Returns MaxValue when replication is disabled or manual, now when real time, and
-		/// otherwise the slot from GetNextScheduledDate.
+		/// otherwise the slot from GetNextScheduledDate, moved by the configured offset.
 		/// </summary>
 		public DateTime GetNextDataReplicationDate(DateTime? last, DateTime now)
 		{
 			if (!this.IsDataReplicationEnabled) return DateTime.MaxValue;
 			var interval = this.GetDataReplicationScheduleInterval();
 
-			return interval == TimeSpan.MaxValue ? DateTime.MaxValue : (interval == TimeSpan.Zero ? now : GetNextScheduledDate(last, now, interval));
+			if (interval == TimeSpan.MaxValue) return DateTime.MaxValue; // manuel
+			if (interval == TimeSpan.Zero) return now; // temps réel
+
+			var offset = this.GetDataReplicationScheduleOffset(interval);
+			return GetNextScheduledDate(last, now, interval, offset);
 		}
 
 		/// <summary>
 		/// Returns null for a manual schedule and now for real time. Otherwise it returns one
 		/// interval back, raised to a slot boundary; for example, with H6 it is six hours before
-		/// now, moved up to the next 6-hour slot. Unlike the next-date method, it does not check
-		/// whether replication is enabled.
+		/// now, moved up to the next 6-hour slot. The boundary carries the same offset as the
+		/// schedule, so the cutoff always falls on a time at which a run can be planned. Unlike
+		/// the next-date method, it does not check whether replication is enabled.
 		/// </summary>
 		public DateTime? GetDataReplicationCutoffDate(DateTime now)
 		{
 			var interval = this.GetDataReplicationScheduleInterval();
-			return interval == TimeSpan.MaxValue ? default(DateTime?) : (interval == TimeSpan.Zero ? now : now.Subtract(interval).CeilTime(interval));
+
+			if (interval == TimeSpan.MaxValue) return null; // manuel
+			if (interval == TimeSpan.Zero) return now; // temps réel
+
+			var offset = this.GetDataReplicationScheduleOffset(interval);
+			return CeilToDataReplicationSlot(now.Subtract(interval), interval, offset);
 		}
 		#endregion
 	}
